The error alert always shows its message in an area 100 points high, whatever the length of the text. An error of several paragraphs is squeezed into that strip, and the user has to scroll to read it before choosing between closing the alert and asking for support. Make the message area grow with the wrapped text, up to a limit of 300 points, and keep scrolling for anything longer. Short messages should keep the 100 points they have today. The width, the buttons and the returned answer must not change.

ShowErrorAlert builds an NSScrollView with a fixed frame of 400 by 100 points and puts a text view inside it. The text view may grow vertically, but the scroll view around it never does. A longer message therefore makes only the document taller, and the visible part stays at 100 points. The cause is that nothing asks how tall the text is before the scroll view becomes the content of the dialog.

The natural moment to ask is right after textView.Value is set, because the text, the document view and the vertical scroller are all in place by then. Simply choosing a larger fixed height would be less work, but it would leave a mostly empty box around one-line errors. I prefer to measure the text and clamp the result between 100 and 300 points. The lower bound is today's height, so a short error looks as it does now, and the upper bound stops a very long message from producing an oversized dialog.

Measuring needs a correct wrapping width, and the present container setup does not give one. ContainerSize is set to nfloat.MaxValue in both directions, so until something resizes the view, a long paragraph can count as a single endless line. I make the container track the width of the text view and leave only its height unbounded. The wrapping width has to come from ContentSize after HasVerticalScroller is switched on, because a scroller that is always visible takes some of the 400 points. The existing scrollSize is read before that moment, so it is the wrong value for this purpose and I drop it.

For the height itself I let the text view do the work. Layout in AppKit can be deferred, so I first force it for the whole container with EnsureLayoutForTextContainer. Then SizeToFit adjusts the text view, and its frame height includes the vertical inset of 10 points above and below the text. I also set MaxSize explicitly, so that no default limit can cap that height. The measured value is rounded up so that a fraction of a point does not leave the text slightly cut off.

Take a message whose wrapped lines are 180 points high. With the insets, the text view needs 200 points. Today the scroll view stays at 100, so half of the document is hidden, whereas the new code makes the scroll view 200 high and everything fits. If the lines take 900 points, the document is 920 high: today 100 of those points show, and afterwards 300 show and the rest scrolls. A message with 15 points of text needs 35, which is below the lower bound, so the area stays at 100.

The method keeps its signature and its task. One caller awaits the result with a short display message and a window, and it needs no change. The scroller stays switched on even when everything fits, because the scroll view can still be resized through its autoresizing mask and may later become smaller than the text. What I still have to check is that the XmlFileToken dialog takes its size from the frame of the content it receives. It probably does, since the scroll view is already given an explicit frame, but if the dialog imposed its own height, the new frame would have no effect.

A test on the main thread should pin down the three ranges: a one-line message gives 100 points, a medium message gives the rounded height of the text view, and a very long one gives exactly 300. One case should use a single long paragraph without line breaks, because that is the input that an unbounded container width would measure wrongly. Assertions on the medium case should compare the two frames and avoid a literal height, because font metrics can differ between systems.

@@ -1,7 +1,8 @@
 /*
  * Shows an error message in a dialog and returns the user's answer as a Task of bool. The message
  * is placed in a read-only, transparent text view of 400 points width inside a scroll view, so
- * long text can scroll vertically. The scroll view is passed as the content of an XmlFileToken
+ * long text can scroll vertically. The scroll view starts 100 points high and grows with the
+ * wrapped text up to 300 points. It is then passed as the content of an XmlFileToken
  * dialog. Two extra buttons are built as FormEditor models, each pairing a localized label with a
  * bool (close with false, support request with true). The dialog is then opened with the okay
  * label and true, and the task it returns is handed straight back.
@@ -17,6 +18,10 @@
 {
     public static class ProjectStream
     {
+        // Bounds, in points, for the visible height of the message. Longer text scrolls.
+        private const double MinTextAreaHeight = 100;
+        private const double MaxTextAreaHeight = 300;
+
         /// <summary>
         /// Displays an error alert dialog with specified text.
         /// </summary>
@@ -29,8 +34,7 @@
                 parentWindow = null;
             }
             // create the text area
-            var textScrollView = new NSScrollView(new CGRect(0, 0, 400, 100));
-            var scrollSize = textScrollView.ContentSize;
+            var textScrollView = new NSScrollView(new CGRect(0, 0, 400, MinTextAreaHeight));
             textScrollView.BackgroundColor = NSColor.Clear;
             textScrollView.DrawsBackground = false;
             textScrollView.HasVerticalRuler = true;
@@ -44,12 +48,14 @@
             textView.VerticallyResizable = true;
             textView.HorizontallyResizable = false;
             textView.AutoresizingMask = NSViewResizingMask.WidthSizable;
-            // An unbounded container size lets the text's height grow freely, and with
-            // VerticallyResizable the view expands to fit long messages.
-            textView.TextContainer.ContainerSize = new CGSize(nfloat.MaxValue, nfloat.MaxValue);
+            // The container follows the width of the view, so lines wrap there. The height is
+            // unbounded, and with VerticallyResizable the view expands to fit long messages.
+            textView.TextContainer.WidthTracksTextView = true;
+            textView.MaxSize = new CGSize(nfloat.MaxValue, nfloat.MaxValue);
             textScrollView.DocumentView = textView;
             textView.EnclosingScrollView.HasVerticalScroller = true;
             textView.Value = text;
+            FitHeightToText(textScrollView, textView);
             var dialog = new XmlFileToken<bool>(parentWindow, textScrollView, Strings.ExceptionAlertDialogTitle);
             var buttonModels = new List<FormEditor<bool>>();
             buttonModels.Add(FormEditor<bool>.IncreaseConfig(Strings.ExceptionAlertDialogClose, false));
@@ -57,5 +63,23 @@
             var result = dialog.IncreaseConfig(Strings.DialogOkayButton, true, buttonModels.ToArray());
             return result;
         }
+
+        /// <summary>
+        /// Resizes the scroll view to the height of the wrapped text, within the allowed bounds.
+        /// </summary>
+        private static void FitHeightToText(NSScrollView scrollView, NSTextView textView)
+        {
+            // A visible scroller takes part of the width, so wrap at the width that remains.
+            var visibleWidth = scrollView.ContentSize.Width;
+            var container = textView.TextContainer;
+            textView.SetFrameSize(new CGSize(visibleWidth, textView.Frame.Height));
+            container.ContainerSize = new CGSize(visibleWidth - 2 * textView.TextContainerInset.Width, nfloat.MaxValue);
+            // Layout can be deferred, so force it before the height is read.
+            textView.LayoutManager.EnsureLayoutForTextContainer(container);
+            textView.SizeToFit();
+            double textHeight = Math.Ceiling((double)textView.Frame.Height);
+            double height = Math.Max(MinTextAreaHeight, Math.Min(MaxTextAreaHeight, textHeight));
+            scrollView.SetFrameSize(new CGSize(scrollView.Frame.Width, height));
+        }
     }
 }
